Points recorded just after midnight UTC can come out with the previous day's date. A GGA sentence holds only a time of day, and the reader pairs it with whatever date the last RMC gave. When the first GGA of the new day arrives before that day's RMC, its point lands almost a full day before its neighbours, which spoils any ordering or duration taken from the track. Such points should carry the new day's date, across month and year ends too, also when no further RMC follows. Times that do not cross midnight must keep their present dates.

The two sentence types split a timestamp between them. RMC brings a date, which is kept in m_currY, m_currM and m_currD, and GGA brings the position with a time of day. The header comment already says that the order of lines in the file decides which date a point gets. That is harmless through most of a log, because the date is the same all day, but it goes wrong at the one moment when the kept date is out of date.

The cause lies in how utcTime is formed. It is a plain new DateTime over a year, month, day and the GGA time, with no check that the time still belongs to that day. The RMC branch stores the three date parts and nothing else, so nothing remembers at what time of day the date was valid. Without that, the GGA branch has no means of noticing that the clock has wrapped.

Take an RMC with time 235959.00 and date 311224, followed by a GGA with time 000000.00. Under the present lines the date fields hold 2024, 12 and 31, so the point gets 2024-12-31 00:00:00. That is 23:59:59 before the RMC that precedes it, and exactly one day before the true moment. Once the next RMC arrives with date 010125, later points are right again, so the track has a single point or a short run thrown back by a day.

What is missing is the time that goes with the stored date, so I keep it as a second of the day in m_currSec. A GGA whose time is far below that value must have passed midnight. In the example the stored value is 86399 and the GGA gives 0, so the fall is 86399 seconds, the date moves on by one day, and the result is 2025-01-01 00:00:00. The step uses AddDays on a DateTime, so month ends, leap days and the year end need no arithmetic of my own.

How far back counts as far needs a limit. Treating every backward step as a new day would be too eager: two sentences slightly out of order, say an RMC at 100005 and a GGA at 100004, would jump a day ahead. I use half a day, 43200 seconds, and require the fall to be strictly greater. The one-second step in that example stays on its date, exactly as the present code has it, while a genuine wrap in a running log falls by nearly 86400 and is well clear of the limit.

The moved date has to be written back to the fields, not only applied to the returned value. Suppose a log has one RMC at 22:00:00, second 79200, and only GGA sentences afterwards. If each GGA were compared with that one RMC, the points after midnight would be moved on at first, but at 10:00:00 the difference is exactly 43200, no longer above the limit, and the track would drop back to the first day. Storing both the new date and the latest second makes each GGA follow the one before it, so such a log can run over several midnights.

I considered the mirror rule as well, which would move a point back a day when its time is far ahead of the stored one. It would cover a GGA stamped 23:59:59 that arrives after the RMC of the new day. But it would also damage a case that works now: a log that stops at 08:00:00 and resumes at 21:00:00 the same day with a GGA first. That is 46800 seconds ahead, and the mirror rule would put the point on the previous day. Time in a log runs forward, so I only correct in that direction.

Another way would be to hold each GGA back until the next RMC and date it from there. PerseLine answers for one line at a time, with true and a filled-in point for a GGA, and the track loader calls it once for each line it gets from ReadLine. Holding points back would change that contract and would lose the last points of a file that ends without an RMC. Comparing times keeps the call pattern and the signature as they are.

The RMC time must not become a new reason to fail. The RMC branch does not look at field 1 today, so a sentence with a good date and an empty or garbled time is accepted, and it has to stay accepted. The conversion therefore checks for six digits and a sensible range first and gives -1 otherwise. With -1 stored the difference can never exceed the limit, so the following GGA simply takes the date as given and supplies the time for the ones after it.

An RMC without a usable date still leaves the branch before anything is stored, so both the date and its second stay as they were. The tests pass such a sentence, one with status V and empty fields, and it should have no effect on the points that follow. That matters here because a receiver that loses its fix around midnight may send exactly such sentences, and the GGA times then carry the date on by themselves.

A dated RMC always wins. It overwrites the three date parts and the second together, so any date that was moved on by a GGA is replaced by what the receiver states. In the year-end example the RMC for 000000 with date 010125 sets the same day the GGA has already reached, and the next GGA at 000001 stays on it. Even an old RMC arriving late leads to a consistent state, because the next GGA is compared with that sentence's own time.

Some cases remain as they are. If a log pauses at 22:00:00 and resumes with a GGA at 11:00:00 the next day, the fall is 39600 seconds, under the limit, so the point keeps the old date until an RMC corrects it, which is also today's result. A stray late GGA from before midnight, coming after the date has moved, would be placed a day ahead and could cause one more step, until the next dated RMC puts it right. Sentences that far out of place are improbable, and I accept that over guessing backwards.

The DateTime is still built from the same parts before anything is compared, so a time of day that it refuses today is refused in the same way and leaves the stored date alone. The milliseconds pass through unchanged, since AddDays touches only the day. The comparison works in whole seconds, which is fine against a limit of half a day. Three comments need to follow the behaviour: the one at the top of the file, the one on the date fields and the one in the RMC branch, which should say that the time is stored with the date.

Tests should pin the year-end pair first: the RMC at 235959 with 311224, then a GGA at 000000 expected on 2025-01-01, followed by the matching RMC and a GGA that stays there. Next comes a single RMC at 220000 with GGA times at 000001, 100000 and 130000, all on the following day. Then the cases that must not move: a step back of one second, and a forward gap from 080000 to 210000. A dated RMC with an empty time should still be accepted and date the next GGA.

@@ -2,7 +2,9 @@
  * Reads an NMEA text log line by line and turns its sentences into positions. Only $GPGGA
  * sentences yield a point; $GPRMC supplies the date and $GPGSA supplies the satellite count and
  * PDOP. Those values are kept in fields, so the order of lines in the file decides which date and
- * satellite values each point gets, and a GGA seen before any RMC is rejected.
+ * satellite values each point gets, and a GGA seen before any RMC is rejected. A GGA holds only a
+ * time of day, so the kept date is moved on by one day when that time shows that midnight has
+ * passed since the latest dated sentence.
  */
 using System;
 using System.IO;
@@ -29,11 +31,24 @@
 		double	m_satellitePDOP = 0;
 
 		/// <summary>
-		/// Date from the latest $GPRMC; -1 means no date has been seen yet.
+		/// Date from the latest $GPRMC, moved on by a day whenever a later $GPGGA has passed
+		/// midnight; -1 means no date has been seen yet.
 		/// </summary>
 		int		m_currY = -1;
 		int		m_currM = -1;
 		int		m_currD = -1;
+
+		/// <summary>
+		/// Second of the day of the latest sentence that the date above was used for or came from;
+		/// -1 means that no time is known for that date.
+		/// </summary>
+		int		m_currSec = -1;
+
+		/// <summary>
+		/// A time of day that falls back by more than this many seconds belongs to the next day.
+		/// A smaller step back is taken as sentences out of order and keeps the date.
+		/// </summary>
+		const int	ROLLOVER_SEC = 12 * 3600;
 
 		public NMEAFileReader(String filename)
 		{
@@ -72,6 +87,48 @@
             m_ready  = false;
 		}
 
+		/// <summary>
+		/// Converts an hhmmss time field, with or without a fraction, to the second of the day.
+		/// Returns -1 when the field is empty or is not a time, so that an $GPRMC with a good date
+		/// is still accepted.
+		/// </summary>
+		private static int SecondOfDay(String field)
+		{
+			if (field.Length < 6) return -1;
+			for (int i = 0; i < 6; i++) {
+				if ((field[i] < '0') || (field[i] > '9')) return -1;
+			}
+
+			int hh = Convert.ToInt32(field.Substring(0, 2));
+			int mm = Convert.ToInt32(field.Substring(2, 2));
+			int ss = Convert.ToInt32(field.Substring(4, 2));
+			// A leap second is written as 60.
+			if ((hh > 23) || (mm > 59) || (ss > 60)) return -1;
+
+			return 3600 * hh + 60 * mm + ss;
+		}
+
+		/// <summary>
+		/// Takes a $GPGGA time built on the kept date and returns it on the right day. When
+		/// midnight has passed since the latest dated sentence, the kept date moves on as well, so
+		/// that the following sentences stay on the new day even if no $GPRMC comes.
+		/// </summary>
+		private DateTime FollowMidnight(DateTime time)
+		{
+			int sec = 3600 * time.Hour + 60 * time.Minute + time.Second;
+
+			// Never true while m_currSec is -1.
+			if (m_currSec - sec > ROLLOVER_SEC) {
+				time = time.AddDays(1);
+				m_currY = time.Year;
+				m_currM = time.Month;
+				m_currD = time.Day;
+			}
+			m_currSec = sec;
+
+			return time;
+		}
+
 		public bool ReadLine(ref String line)
 		{
 			if (m_ready) {
@@ -82,6 +139,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads one sentence. Returns true only for a $GPGGA that yields a point; the other
+		/// sentences just update the kept date and satellite values.
+		/// Lines have to be passed in the order of the log, because utcTime joins the time of the
+		/// $GPGGA with the date of an earlier $GPRMC and counts the midnights passed in between.
+		/// </summary>
 		public bool PerseLine(String data, ref double x, ref double y, ref double h, ref DateTime utcTime, ref int satN, ref double pdop)
 		{
 			String inStr = data;
@@ -114,7 +177,8 @@
 					// Takes the digits after the decimal point as a fraction of a second, e.g. "123456.78"
 					// gives 12:34:56 plus 780 ms; without a fraction it is 0 ms.
 					int ms = (sa[1].Length > 7) ? Convert.ToInt32((sa[1].Substring(7) + "00").Substring(0, 3)) : 0;
-					utcTime = new DateTime(Y, M, D, hh, mm, ss, ms);
+					// The first GGA of a day often comes before the RMC with the new date.
+					utcTime = FollowMidnight(new DateTime(Y, M, D, hh, mm, ss, ms));
 					x = y = 0;
 					if ((sa[2].Length > 0) && (sa[4].Length > 0) && (((sa[3] == "N") || (sa[3] == "S")) && ((sa[5] == "E") || (sa[5] == "W")))) {
 							// Converts ddmm.mmmm to arc-seconds, e.g. "3540.1234" gives 3600*35 +
@@ -147,9 +211,11 @@
 				case "$GPRMC" :
 					if (sa[9].Length < 6) break;
 					// The date field is ddmmyy, and the two-digit year is placed in 2000-2099.
+					// The time of the same sentence is kept with it to notice a later midnight.
 					m_currY = 2000 + Convert.ToInt32(sa[9].Substring(4, 2));
 					m_currM =        Convert.ToInt32(sa[9].Substring(2, 2));
 					m_currD =        Convert.ToInt32(sa[9].Substring(0, 2));
+					m_currSec = SecondOfDay(sa[1]);
 					break;
 			}
 
